The articulos mapping spells out every column with the same four steps: create the field, set its column name, property name and size, set its type, then copy it into the property. There are twenty columns, so the constructor is long and repetitive. It also needs a second variable, only because the short columns have a different field type. A typo in any one block, such as a wrong PropertyType or a field assigned to the wrong property, is easy to miss. The column definitions should read as one compact entry per column. The mapping must stay the same for every database type.

The constructor builds up to twenty column descriptors, and each follows the same pattern. It assigns `new CStringField()` to `campo`, sets `FieldName`, `PropertyName`, `Size` and `PropertyType` on one long line, and then assigns `campo` to the matching property. The three short columns (Porc1, Porc2 and Lineas_Txt) repeat the pattern with a second local, `campos`, typed as `CShortField`. A comment explains that second local. It exists only because `campo` is declared as `CStringField` and cannot hold a short field. None of this is wrong. But the only facts that differ from one column to the next are the column name, the property name and the size. The rest is copied twenty times.

The copying invites real mistakes. Every string block repeats `campo.PropertyType = typeof(string)`, and every short block repeats `Size = 2` and `typeof(short)`. If a string block were pasted into the short section and only half changed, it would still compile. The error would only show up at run time as a wrong type or size. A reader also has to check each of the forty-odd lines to confirm that `Grar`, `Activo` and the rest really are one-character strings, instead of seeing the size in a single column list.

I plan to add two small private static factory methods to the class. One builds a `CStringField` from a column name, a property name and a size, and always sets the type to string. The other builds a `CShortField` from a column name and a property name, and always sets size 2 and type short. With these, each column becomes one line, for example `Nombre = CampoString("nombre", "Nombre", 40);`. Both `campo` and `campos` go away, and so does the comment that justified the second variable.

I could pass the size to the short factory as well. But all three short columns use 2, and the comment in this constructor ties that size to the -32768 to 32767 range. So fixing it inside the factory states the rule once instead of repeating a constant. For strings the size really varies (40, 12, 20, 70, 1, 7), so it stays a parameter. I prefer two typed factories over one generic factory. With two, each returns the exact type that the public property expects, and the call sites need no casts or type arguments.

I am deliberately not turning the column list into a table or a loop with reflection. The public properties (`Nombre`, `Articulo`, `CodigoBarras` and so on) are probably read by name elsewhere. Callers construct `new DBArticulo(tipo)` for several database types, and they need these properties to stay ordinary auto-properties with the same types. Explicit assignments keep that obvious, and they keep the sequence of `Properties.Add` calls untouched. That sequence fixes the column order, with `Nombre` before the key column `Articulo`, and I leave it exactly as it is.

The conditional column needs care. `codigobarras` is only built when `pTipobd` is `TipoBD.SQLServer` or `TipoBD.MySql`. For any other type, `CodigoBarras` stays null, and `Properties.Add(CodigoBarras)` still adds that null. The `if` stays as it is. Only its body shrinks to one factory call, so the null case behaves exactly as before.

Now a worked example. With `TipoBD.Oracle`, the current code skips the `if` and leaves `CodigoBarras` null. It builds `ClaveAuxiliar` with FieldName "claveauxiliar", PropertyName "ClaveAuxiliar", Size 40 and PropertyType string. After the change, `CampoString("claveauxiliar", "ClaveAuxiliar", 40)` produces a field with exactly those four values, and `CodigoBarras` is still null. So a check that Oracle has "claveauxiliar" and not "codigobarras" gets the same answer. With `TipoBD.SQLServer`, the current code builds `codigobarras` with size 20. The new line `CampoString("codigobarras", "CodigoBarras", 20)` yields the same values.

A second example covers the short columns. Today `Porc1` gets FieldName "porc1", PropertyName "Porc1", Size 2 and PropertyType short. `CampoShort("porc1", "Porc1")` sets the same four values. The same holds for `Porc2` and `Lineas_Txt`.

There is one thing I still have to confirm against the base field types. I believe `Size` is an int, since it is assigned integer literals in both field classes. So I declare the size parameter as `int`. If `Size` turns out to be a narrower type, the parameter type must follow it. Each factory creates a new instance on every call, just as the inline `new` did. No descriptor is ever shared between two properties, and setting a value on one column cannot affect another.

Some comments need attention. The comment about a separate variable for short fields would become false, so I rewrite it to say that Porc1, Porc2 and Lineas_Txt are two-byte short fields holding values from -32768 to 32767. The comment listing the one-character string columns stays true, and the one-line entries show the size 1 directly. The comment on `codigobarras` still correctly says the property keeps its default of null for other database types.

Nothing visible to callers changes. The class keeps its public properties with their types, and `TableName` and `PK` stay the same. `Properties` holds the same twenty entries in the same order, including the null entry when the database type is neither SQLServer nor MySql. The new helpers are private, so they add nothing to the public surface.

The existing tests should pass without modification, and they already cover the most fragile point, the conditional column. It would be worth adding a test that, for one database type, walks `Properties` and checks the column name, property name, size and property type of each entry. That would include the 2 and short of the three short columns and the 1 of the flag columns. A factory bug would then appear as a concrete mismatch rather than a silent change in the mapping.

@@ -17,98 +17,40 @@
             // than first.
             PK = new List<string>() { "articulo" };
 
-            CStringField campo;
-
             //Defino Campos
-            campo = new CStringField();
-            campo.FieldName = "nombre"; campo.PropertyName = "Nombre"; campo.Size = 40; campo.PropertyType = typeof(string);
-            Nombre = campo;
-
-            campo = new CStringField();
-            campo.FieldName = "articulo"; campo.PropertyName = "Articulo"; campo.Size = 12; campo.PropertyType = typeof(string);
-            Articulo = campo;
-
-            campo = new CStringField();
-            campo.FieldName = "familia"; campo.PropertyName = "Familia"; campo.Size = 12; campo.PropertyType = typeof(string);
-            Familia = campo;
-
-            campo = new CStringField();
-            campo.FieldName = "lista"; campo.PropertyName = "Lista"; campo.Size = 12; campo.PropertyType = typeof(string);
-            Lista = campo;
+            Nombre = CampoString("nombre", "Nombre", 40);
+            Articulo = CampoString("articulo", "Articulo", 12);
+            Familia = CampoString("familia", "Familia", 12);
+            Lista = CampoString("lista", "Lista", 12);
 
             // codigobarras is only built for SQLServer and MySql. For any other TipoBD the
             // CodigoBarras property keeps its default of null.
             if (pTipobd == TipoBD.SQLServer || pTipobd == TipoBD.MySql)
             {
-                campo = new CStringField();
-                campo.FieldName = "codigobarras"; campo.PropertyName = "CodigoBarras"; campo.Size = 20; campo.PropertyType = typeof(string);
-                CodigoBarras = campo;
+                CodigoBarras = CampoString("codigobarras", "CodigoBarras", 20);
             }
 
-            campo = new CStringField();
-            campo.FieldName = "claveauxiliar"; campo.PropertyName = "ClaveAuxiliar"; campo.Size = 40; campo.PropertyType = typeof(string);
-            ClaveAuxiliar = campo;
+            ClaveAuxiliar = CampoString("claveauxiliar", "ClaveAuxiliar", 40);
+            Ubicacion = CampoString("ubicacion", "Ubicacion", 12);
+            NombreExt = CampoString("nombreext", "NombreExt", 70);
+            Grar = CampoString("grar", "Grar", 1);
+            Atributos = CampoString("atributos", "Atributos", 7);
 
-            campo = new CStringField();
-            campo.FieldName = "ubicacion"; campo.PropertyName = "Ubicacion"; campo.Size = 12; campo.PropertyType = typeof(string);
-            Ubicacion = campo;
-
-            campo = new CStringField();
-            campo.FieldName = "nombreext"; campo.PropertyName = "NombreExt"; campo.Size = 70; campo.PropertyType = typeof(string);
-            NombreExt = campo;
-
-            campo = new CStringField();
-            campo.FieldName = "grar"; campo.PropertyName = "Grar"; campo.Size = 1; campo.PropertyType = typeof(string);
-            Grar = campo;
-
-            campo = new CStringField();
-            campo.FieldName = "atributos"; campo.PropertyName = "Atributos"; campo.Size = 7; campo.PropertyType = typeof(string);
-            Atributos = campo;
-
-            // A separate variable is used for the short fields because campo is typed as
-            // CStringField. Porc1, Porc2 and Lineas_Txt must hold values from -32768 to 32767.
-            CShortField campos;
-            campos = new CShortField();
-            campos.FieldName = "porc1"; campos.PropertyName = "Porc1"; campos.Size = 2; campos.PropertyType = typeof(short);
-            Porc1 = campos;
-
-            campos = new CShortField();
-            campos.FieldName = "porc2"; campos.PropertyName = "Porc2"; campos.Size = 2; campos.PropertyType = typeof(short);
-            Porc2 = campos;
+            // Porc1, Porc2 and Lineas_Txt are two-byte short fields and must hold values from
+            // -32768 to 32767.
+            Porc1 = CampoShort("porc1", "Porc1");
+            Porc2 = CampoShort("porc2", "Porc2");
 
             // Grar, CtrlStock, Activo, Abc, Zafra, Partida, Serie and FechaVto are all
             // one-character strings.
-            campo = new CStringField();
-            campo.FieldName = "ctrlstock"; campo.PropertyName = "CtrlStock"; campo.Size = 1; campo.PropertyType = typeof(string);
-            CtrlStock = campo;
-
-            campo = new CStringField();
-            campo.FieldName = "activo"; campo.PropertyName = "Activo"; campo.Size = 1; campo.PropertyType = typeof(string);
-            Activo = campo;
-
-            campo = new CStringField();
-            campo.FieldName = "abc"; campo.PropertyName = "Abc"; campo.Size = 1; campo.PropertyType = typeof(string);
-            Abc = campo;
-
-            campo = new CStringField();
-            campo.FieldName = "zafra"; campo.PropertyName = "Zafra"; campo.Size = 1; campo.PropertyType = typeof(string);
-            Zafra = campo;
-
-            campos = new CShortField();
-            campos.FieldName = "lineas_txt"; campos.PropertyName = "Lineas_Txt"; campos.Size = 2; campos.PropertyType = typeof(short);
-            Lineas_Txt = campos;
-
-            campo = new CStringField();
-            campo.FieldName = "partida"; campo.PropertyName = "Partida"; campo.Size = 1; campo.PropertyType = typeof(string);
-            Partida = campo;
-
-            campo = new CStringField();
-            campo.FieldName = "serie"; campo.PropertyName = "Serie"; campo.Size = 1; campo.PropertyType = typeof(string);
-            Serie = campo;
-
-            campo = new CStringField();
-            campo.FieldName = "fechavto"; campo.PropertyName = "FechaVto"; campo.Size = 1; campo.PropertyType = typeof(string);
-            FechaVto = campo;
+            CtrlStock = CampoString("ctrlstock", "CtrlStock", 1);
+            Activo = CampoString("activo", "Activo", 1);
+            Abc = CampoString("abc", "Abc", 1);
+            Zafra = CampoString("zafra", "Zafra", 1);
+            Lineas_Txt = CampoShort("lineas_txt", "Lineas_Txt");
+            Partida = CampoString("partida", "Partida", 1);
+            Serie = CampoString("serie", "Serie", 1);
+            FechaVto = CampoString("fechavto", "FechaVto", 1);
 
             // The Add order follows the definition order above, so Nombre comes before the key
             // column Articulo.
@@ -135,6 +77,22 @@
 
         }
 
+        // Builds a string column mapped to a property of type string.
+        private static CStringField CampoString(string pFieldName, string pPropertyName, int pSize)
+        {
+            CStringField campo = new CStringField();
+            campo.FieldName = pFieldName; campo.PropertyName = pPropertyName; campo.Size = pSize; campo.PropertyType = typeof(string);
+            return campo;
+        }
+
+        // Builds a two-byte column mapped to a property of type short.
+        private static CShortField CampoShort(string pFieldName, string pPropertyName)
+        {
+            CShortField campo = new CShortField();
+            campo.FieldName = pFieldName; campo.PropertyName = pPropertyName; campo.Size = 2; campo.PropertyType = typeof(short);
+            return campo;
+        }
+
         //Propiedades
         public CStringField Nombre { get; set; }
         public CStringField Articulo { get; set; }
